The core's progress is invisible while the game runs. When a hit advances the core, steps it back, is ignored, or completes a set, nothing reaches the console. A bad static level index, or a core set with no sprites, fails only as a bare index exception with no hint of which level or set caused it. Because the rules for a right or wrong colour are easy to misjudge on screen, we want each hit and its result logged with the core's current state. Broken configuration should be reported clearly before it throws. Gameplay must not change.

Nearly everything interesting in this class is driven by `EnemyHitCore`. It takes the last entry of the enemy's `colors` list and compares it with `colorToTrigger`. On a match it advances `stage` and either picks a new colour and prepares the next sprite or calls `CoreCompleted`. On a mismatch with `stage != 0` it picks a new colour and steps back. A mismatch at stage 0 falls through with no branch at all. The only observable trace of any of this is `SoundManager.GetInstance ().PlaySFX (stage)` plus colour fades that take over a second to settle. When someone asks why the core reset or didn't move, there is nothing in the console to answer them.

Configuration errors are just as quiet. `level` is a static that other parts of the program set: tutorial code resets it to 0, the end-screen code increments it, and tests assign it directly. `Start` indexes `levels[level]` without a word. If a level in the list has an empty `imageSprites`, `SetUpCoreImages` builds nothing, and the following `coreSprites [0]` throws with no mention of the level or set. I want those cases reported by name first. The exceptions themselves should stay, because changing the failure mode isn't what this is about.

The state is the same handful of values every time: `level`, `imageSet` against the number of core sets for the level, `stage` against `coreSprites.Count`, and `colorToTrigger`. So I'll write one small private method that formats them. Every message then uses it instead of rebuilding the string by hand. It guards the level lookup so it can't throw while describing a bad level. It is private and new, so nothing elsewhere can depend on it.

In `Start` I check `level` against `levels.Count` before the existing lookup. An out-of-range value logs an error naming both numbers. A valid one logs which level starts and how many core sets it has. The lookup after it is untouched, so a bad index still throws exactly as it does now. In `SetUpCoreImages`, after the creation loop, I log the set that was built and its sprite count, or an error when the count is zero. I don't log the trigger colour there, because on the first call from `Start` the colour hasn't been picked yet and would mislead.

`EnemyHitCore` gets two log points. At entry it logs the enemy's name and its last colour next to the core state, so a reader can compare the two directly. If `colors` is empty, the comment above the comparison says that is not allowed, so it logs an error instead. The indexing right after still throws as before. It also warns when `stage` is already at or past `coreSprites.Count`. A hit arriving after a set completes but before the next one is built would index past the last sprite, and a warning makes that crash explain itself. After all branches have run, it logs the result. It logs completion when `stage >= coreSprites.Count`, telling a finished level apart from "next set coming" by comparing `imageSet` with the level's set count, since `CoreCompleted` has already incremented it. Otherwise it logs the new state. The stage-0 mismatch gets its own `else` with a message saying the core stays as it is, so that silent fall-through becomes explicit.

Take a set of three sprites at stage 2, where an enemy whose last colour matches hits. Today `stage` becomes 3, `CoreCompleted` runs, and `PlaySFX (3)` plays with no text. With the change, the entry line shows the enemy's colour and "stage 2/3". The closing line then reports a completed set, plus whether the level finished or another set follows. Now take a wrong colour at stage 0. Today only `PlaySFX (0)` happens. With the change, the console says the core stays as it is and shows "stage 0/3" afterwards.

Every new line is a call to Unity's `Debug.Log`, `LogWarning` or `LogError`. `System.Diagnostics` isn't imported, so `Debug` resolves to UnityEngine's. No branch, index, coroutine or sound call changes. The public fields and the static `level` and `levelInfo` keep their names and meaning. Tests that set `CoreManager.level` and `levelInfo` chances behave exactly as before, and only extra console output appears.

A test could drive `EnemyHitCore` through a matching hit on the last sprite and expect the completion message. A mismatch at stage 0 should leave `stage` at 0 and produce the "stays as it is" message. Setting `level` past the end of `levels` should produce the error before the existing exception.

@@ -32,8 +32,19 @@
 	private int _fades = 0;									//Counts the fades asked for, in order
 	private Dictionary<SpriteRenderer, int> _spriteFades = new Dictionary<SpriteRenderer, int> ();	//The fade now running on each sprite
 
+	// Sums up where the core is, for the log lines in this class.
+	string DescribeCore ()
+	{
+		int sets = levels != null && level >= 0 && level < levels.Count ? levels [level].coreImages.Count : 0;
+		return "level " + level + ", set " + imageSet + "/" + sets + ", stage " + stage + "/" + coreSprites.Count + ", colour " + colorToTrigger;
+	}
+
 	void Start ()
 	{
+		if (level < 0 || level >= levels.Count)
+			Debug.LogError ("CoreManager: level " + level + " is not a valid index into " + levels.Count + " levels");
+		else
+			Debug.Log ("CoreManager: starting level " + level + " of " + levels.Count + " with " + levels [level].coreImages.Count + " core sets");
 		levelInfo = levels[level]; 
 		SoundManager.GetInstance().PlayBackGroundMusic();
 
@@ -84,6 +95,11 @@
 			sprite.GetComponent <SpriteRenderer> ().color = new Color (0f,0f,0f,0f); //Off ball! (That's pun!)
 		}
 
+		if (coreSprites.Count == 0)
+			Debug.LogError ("CoreManager: core set " + imageSet + " of level " + level + " has no sprites");
+		else
+			Debug.Log ("CoreManager: built core set " + imageSet + " of level " + level + " with " + coreSprites.Count + " sprites");
+
 		//Make the core icon - The pink circle - blink to let the user know which it is
 		StartCoroutine (ChangeSpriteColor (coreSprites [0], coreSprites [0].color, GlobalInfo.GetInstance ().colorReference.colorList [(int)colorToTrigger], 0.3f));
 	}
@@ -98,6 +114,16 @@
 
 	void EnemyHitCore (Enemy p_enemy)  //Enemy will dictate whether the stage goes up or not
 	{
+		if (p_enemy.colors.Count == 0)
+			Debug.LogError ("CoreManager: " + p_enemy.name + " hit the core with no colours (" + DescribeCore () + ")");
+		else
+			Debug.Log ("CoreManager: " + p_enemy.name + " hit the core as " + p_enemy.colors [p_enemy.colors.Count - 1] + " (" + DescribeCore () + ")");
+
+		// A hit after the set is complete, before the next set is built, finds stage past the
+		// last sprite.
+		if (stage >= coreSprites.Count)
+			Debug.LogWarning ("CoreManager: core hit after its set completed (" + DescribeCore () + ")");
+
 		// Only the enemy's last colour counts, so its colour list must not be empty.
 		if (p_enemy.colors [p_enemy.colors.Count - 1] == colorToTrigger) {			//The enemy has hit the core with the right color - we need to pick another random one
 
@@ -122,7 +148,14 @@
 			StartCoroutine (ChangeSpriteColor (coreSprites [stage - 1], coreSprites [stage - 1].color, GlobalInfo.GetInstance ().colorReference.colorList [(int)colorToTrigger], 0.3f));         // Prepare the previous one with the new color
 
 			stage--;
-		}
+		} else {
+			Debug.Log ("CoreManager: wrong colour at stage 0, the core stays as it is (" + DescribeCore () + ")");
+		}
+
+		if (stage >= coreSprites.Count)
+			Debug.Log ("CoreManager: core set completed, " + (imageSet >= levels [level].coreImages.Count ? "level finished" : "next set coming") + " (" + DescribeCore () + ")");
+		else
+			Debug.Log ("CoreManager: core now at " + DescribeCore ());
 
 		// This gets the stage after the change, which equals coreSprites.Count once the set is
 		// complete.
